Binding an int parameter gives correct bytes only while its magnitude stays below 10000. From there on, the number goes out in the two-digit form with a leading digit that is no valid base-100 digit, and int.MinValue takes the single-digit path. Nothing fails: the bytes simply stand for a wrong number. Every int value should bind to the right digits, with a lead byte that matches its size and zero digits at the low end left out. Smaller values must keep their present data bytes, length byte and indicators. Nothing should be written beyond the reported length.

The header says this binder writes an int parameter as a lead byte and base-100 digits, but the code only knows two sizes. A value is either a single digit, or it falls into a branch that divides by 100 once and treats the quotient as one digit. That is right up to 9999 in either direction. Beyond that the quotient is 100 or more, which is not a base-100 digit, and the lead byte stays at 61 or -62 as if there were still two digits.

Take 12345. The present lines write -62, then 123 + 1 = 124, then 45 + 1 = 46, with length 3. A stored digit is the digit plus 1, so it can never exceed 100, and 124 is meaningless. From 25500 upwards the quotient plus 1 no longer fits a byte, so the cast wraps as well. The right form has three digits, 1, 23 and 45: lead byte 195, which is -61 as a signed byte, then 2, 24, 46, with length 4. That is what the new lines give.

The negative side has the same fault and one more. For -10000 the quotient is 100 and the stored byte is 101 - 100 = 1, behind a lead byte of 61. The new lines count three digits, write 60, 100, 102 and report length 3. The extra fault is int.MinValue: in ordinary unchecked arithmetic its negation is itself, so - value < 100 holds and it takes the single-digit path, where 101 + value cast to a byte gives 101. That stands for a digit of zero. Comparing value > -100 asks the intended question without negating anything.

The lead bytes already follow a pattern that I can extend. One negative digit uses 62 and two use 61, so the lead byte is 63 minus the digit count. Two positive digits use -62, which is 194 as an unsigned byte, so it is 192 plus the count. An int needs at most five base-100 digits, which puts the extremes at 58 and 197, both well inside a byte. I count the digits once, before the sign is examined, and both multi-digit branches use that count.

The obvious alternative is to keep stacking branches for three, four and five digits in the way the two-digit case is written. Each one would need its own handling of trailing zeros, once per sign, and that nesting is already the hardest part to read. A loop that walks the digits from the low end handles every size at once. I keep the single-digit branches as they are apart from the negative condition, because they are short, correct and probably the common case for this binder.

The loop works on the signed value directly. In C# the remainder takes the sign of the dividend, so for a negative value each digit comes out as zero or negative, and 101 + digit is the same as 101 minus its magnitude. That spares a widening to long and makes int.MinValue an ordinary input: it yields 58, 80, 54, 53, 65, 53, 102 with length 7.

Zeros need care in two different ways. Those at the low end must be left out, as the present code does when the remainder is zero, while those between other digits must be stored. So 10005 has to become 195, 2, 1, 6, with the middle zero kept as 1. The helper starts storing at the first non-zero digit it meets from the low end, stores everything above it, and returns how many digits it stored. The negative branch then puts its closing 102 directly behind them, and length follows from that count.

For positive multiples of 100 the present code also writes 102 at offset + 2 while it reports length 2, so that byte lies outside the data. The negative form needs a closing 102, but the positive one does not. The new positive branch writes only what it counts, so 200 still gives -62, 3 with length 2, and the byte after it is left alone. That is the only difference in what is written for magnitudes below 10000. The length byte and both indicators are still set by the same statements.

OraclePreparedStatementReadOnly keeps an instance of this class in theStaticByteBinder, so one object probably serves many statements. For that reason both helpers are static and hold no state between calls. The widest value now takes eight bytes including the length byte, against five before. The slot per parameter is probably sized for longer numbers than that, but it still has to be checked against byteOffset and the pitch.

A test should bind into a filled buffer and compare the bytes, the length byte and the length indicator. I would pin 5, 99, 100, 250 and 9999 with their negatives to guard the present output, then 10000, 10005, 12345 and 1000000 with their negatives, and finally int.MaxValue and int.MinValue. For 200 it should also confirm that the filler byte behind the data survives.

@@ -1,7 +1,8 @@
 /*
  * Writes an int parameter as a length-prefixed byte sequence. A lead byte is chosen by sign and
  * size and followed by base-100 digits. The length byte comes first, and the length indicator is
- * one more than the data length.
+ * one more than the data length. Values over the whole int range take up to five digits, and zero
+ * digits at the low end are left out.
  */
 namespace oracle.jdbc.driver
 {
@@ -27,13 +28,13 @@
 			}
 			else
 			{
-				int remainder;
+				int digitCount = countDigits(value);
 				if (value < 0)
 				{
 					// Negative values store 101 minus each base-100 digit and end with 102. For
 					// example, -5 gives 62, 96, 102 with length 3, and -250 gives 61, 99, 51, 102
 					// with length 4.
-					if (- value < 100)
+					if (value > -100)
 					{
 						localbyteArray[offset] = 62;
 						localbyteArray[offset + 1] = (byte) (101 + value);
@@ -42,19 +43,11 @@
 					}
 					else
 					{
-						localbyteArray[offset] = 61;
-						localbyteArray[offset + 1] = (byte) (101 - - value / 100);
-						if ((remainder = - value % 100) != 0)
-						{
-							localbyteArray[offset + 2] = (byte) (101 - remainder);
-							localbyteArray[offset + 3] = 102;
-							length = 4;
-						}
-						else
-						{
-							localbyteArray[offset + 2] = 102;
-							length = 3;
-						}
+						// The lead byte drops by one for each further digit: 61 for two, 60 for three.
+						localbyteArray[offset] = (byte) (63 - digitCount);
+						int digitsWritten = writeDigits(localbyteArray, offset + 1, value, digitCount);
+						localbyteArray[offset + 1 + digitsWritten] = 102;
+						length = digitsWritten + 2;
 					}
 				}
 				else if (value < 100)
@@ -67,23 +60,48 @@
 				}
 				else
 				{
-					localbyteArray[offset] = unchecked((byte) -62);
-					localbyteArray[offset + 1] = (byte) (value / 100 + 1);
-					if ((remainder = value % 100) != 0)
-					{
-						localbyteArray[offset + 2] = (byte) (remainder + 1);
-						length = 3;
-					}
-					else
-					{
-						localbyteArray[offset + 2] = 102;
-						length = 2;
-					}
+					// The lead byte rises by one for each further digit: 194 (-62) for two, 195 for three.
+					localbyteArray[offset] = (byte) (192 + digitCount);
+					length = writeDigits(localbyteArray, offset + 1, value, digitCount) + 1;
 				}
 			}
 			localbyteArray[byteOffset] = (byte) length;
 			bindIndicators[nullOffset] = 0;
 			bindIndicators[lengthOffset] = (short) (length + 1);
 		}
+
+		// Counts the base-100 digits of value, whatever its sign.
+		private static int countDigits(int value)
+		{
+			int count = 1;
+			while ((value /= 100) != 0)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		// Stores the base-100 digits of value from position on, highest first, without the zero
+		// digits at the low end. Returns the number of digits stored.
+		private static int writeDigits(byte[] bytes, int position, int value, int digitCount)
+		{
+			bool negative = value < 0;
+			int written = 0;
+			for (int i = digitCount - 1; i >= 0; i--)
+			{
+				// The remainder has the sign of value, so int.MinValue needs no negation.
+				int digit = value % 100;
+				value /= 100;
+				if (written == 0 && digit != 0)
+				{
+					written = i + 1;
+				}
+				if (written != 0)
+				{
+					bytes[position + i] = (byte) (negative ? 101 + digit : digit + 1);
+				}
+			}
+			return written;
+		}
 	}
 }
